When a seat number is renamed, the seats already placed in the model keep showing the old text. Venues, plan areas and row identifiers each have a way to push a changed description back into the shared parameters of existing seats, but seat numbers have none. The only way to fix the parameters today is to delete and re-place the seats. Renaming a seat number should refresh the seat number parameter and the stored seat data on every seat that uses it, and report how many seats changed. That keeps schedules and tags in step with the seating data.

The class already has three refresh methods that follow one pattern. UpdateSeatFamilyVenueParameters, UpdateSeatFamilyPlanAreaParameters and UpdateSeatFamilyRowIdentifierParameters each read every seat back through GetSeatFamilyElementsFromDocument and keep the seats whose venue, plan area or row identifier has the given ID. For each of those seats they call AddVenueToFamily, AddPlanAreaToFamily or AddRowIdentifierToFamily, which rewrite one shared instance parameter from the current description. The dialogs use these after an edit. The plan-area dialog calls UpdateSeatFamilyPlanAreaParameters and the venue dialog calls UpdateSeatFamilyVenueParameters. The fourth parameter group written at insertion, the seat number, has no matching refresh. AddSeatNumberToFamily is private and only runs from AddLocationDataToFamily during InsertSeatFamilyElement. A renamed seat number therefore never reaches the seats that already carry it.

The seat number also differs from the other three because its text is stored twice. SeatSchema.AddDataToSeatElement writes the seat number's ID and, when it is set, its description into the seat's entity. The parameter is a second copy. A refresh that only rewrote the parameter would leave the schema holding the old description. So the new method assigns the supplied SeatNumber object to the seat, stores the schema data again with AddDataToSeatElement, and then writes the parameter. AddDataToSeatElement is already called exactly this way in InsertSeatFamilyElement, with a fully populated SeatFamilyElement, so calling it a second time on a seat that already has data replaces the entity rather than adding anything new. Assigning the supplied object before writing matters whatever SeatSchema rebuilds on read. If the reader rebuilds the number from the stored description, that text is the stale one. Using the caller's object guarantees the new description is what gets written.

I match on the primary SeatNumber only. The schema stores the ID of that slot, so seats read back from the document are expected to carry it. Nothing in what the schema writes suggests that SeatNumber2 or SeatNumber3 survive a round trip. Matching those slots would almost always compare against null, which looks like support for something that does not happen. AddSeatNumberToFamily already writes the second and third parameters only when both the value and the parameter exist, so on a read-back seat with empty secondary slots it leaves them alone. The doc comment on the three properties gets a sentence saying the primary number is the one a refresh matches.

I considered a more general "refresh everything" method that calls AddLocationDataToFamily on every seat. It would rewrite all four groups for every seat whenever one seat number changed. It would also stop at the first seat whose plan area or venue is missing, because AddLocationDataToFamily rethrows. A targeted method that matches by ID follows the three existing updaters, touches only the seats that changed, and fits the way the dialogs already call these per object.

For null handling I follow UpdateSeatFamilyVenueParameters, not the plan-area and row versions. Those two call Where directly on a result that is null when doc is null. The venue version checks for null and returns. The new method does the same and returns 0 in that case. Nothing is written and the caller is not thrown an error for a document that is not open. Seats whose SeatNumber is null are skipped by the null-conditional comparison, so AddSeatNumberToFamily cannot throw NullParameterException for them inside the loop.

Unlike its void siblings, the method returns the number of seats updated. A dialog that renames a seat number can then tell the user how many placed seats it affected, or report that none use it. Callers that ignore the value lose nothing. No existing signature changes, so every current call keeps compiling and behaves as before.

AddSeatNumberToFamily changes from private to internal, matching AddVenueToFamily, AddPlanAreaToFamily and AddRowIdentifierToFamily. Its body stays the same. It still throws when SeatNumber is null, still sets the primary parameter unconditionally, and still writes the second and third only when present. The comment on it gains a line saying the seat number refresh also calls it. The file header comment, which lists the three refresh filters, is extended to mention seat numbers so it is not left describing only venue, plan area and row.

Two cases show the behaviour. Take a document with three seats. Two have primary seat number ID 7, described "12". The third has ID 8, described "13". The user renames seat number 7 to "12A". Today no call refreshes the seats, so both seats with ID 7 keep "12" in the seat number parameter and "12" in the schema description. After the change, UpdateSeatFamilySeatNumberParameters is called with the seat number whose ID is 7 and description is "12A". It keeps the two matching seats, assigns the new object to each, stores the schema data again with description "12A", sets the parameter to "12A", and returns 2. The seat with ID 8 is not selected and keeps "13". The second case passes a null document: GetSeatFamilyElementsFromDocument returns null and the method returns 0 without touching anything.

Like the existing updaters, this changes the model and needs an open transaction from the caller. AddDataToSeatElement and Parameter.Set both write to elements. The dialogs already wrap the venue and plan-area refreshes that way, and the seat number refresh would be called from the same kind of place. The method does not open a transaction itself, to keep that responsibility in one place.

There is one edge to note. If a seat's family lacks the seat number parameter, GetInstanceParameter gives null and p.Set fails, exactly as it would at insertion. I leave that behaviour alone. Every seat that reached the schema was inserted through the same path, but InsertSeatFamilyElement stores the schema data before AddLocationDataToFamily runs, so a seat can carry schema data without that parameter ever having been written.

A test should place seats with distinct seat number IDs and rename one of them. It should check that only the matching seats' seat number parameter changes, that the count equals the number of matching seats, and that reading a seat back through GetSeatFamilyElementDataFromSchema yields the new description. A second test should confirm that a null document returns 0. A third should confirm that a seat with no primary seat number is skipped rather than throwing.

@@ -3,10 +3,12 @@
  * from a RevitSeat description. InsertSeatFamilyElement activates the symbol if needed, then
  * either creates the instance with a facing vector or creates it unrotated and turns it with
  * RotateElement. It stores data through SeatSchema and writes the venue, plan-area, row and
- * seat-number descriptions into shared instance parameters. RotateElement keeps a static cache of
+ * seat-number descriptions into shared instance parameters. A renamed seat number can be pushed back
+ * into the seats that carry it, refreshing both the parameter and the stored schema description.
+ * RotateElement keeps a static cache of
  * the hand orientation Revit gives a family on a given plane, so the regenerate needed to measure
  * it runs once per family and plane. Lookups read instances back through SeatSchema and filter
- * them by plan area, venue or row to refresh those parameters.
+ * them by plan area, venue, row or seat number to refresh those parameters.
  */
 using ELDALIA.PBUtils;
 using Autodesk.Revit.DB;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Up to three seat numbers. Only SeatNumber is required when parameters are written; the other
-    /// two are written only when set and the family has the matching parameter.
+    /// two are written only when set and the family has the matching parameter. A seat number refresh
+    /// matches seats by the ID of the primary SeatNumber, the one kept in the schema.
     /// </summary>
     public SeatNumber? SeatNumber { get; set; } = null;
     public SeatNumber? SeatNumber2 { get; set; } = null;
@@ -305,6 +308,35 @@
                 sfe.AddRowIdentifierToFamily();
             }
         }
+    /// <summary>
+    /// Rewrites the seat number parameter on every seat whose primary seat number has the same ID as
+    /// seatNumber, for use after the seat number has been renamed. Each matching seat takes the
+    /// supplied object, so its current description is written, and its schema data is stored again
+    /// so the saved seat number text matches the parameter.
+    /// </summary>
+    /// <param name="seatNumber">Seat number whose description has changed</param>
+    /// <param name="doc">Current Document</param>
+    /// <returns>Number of seats updated; 0 when doc is null or no seat uses the seat number</returns>
+    public static int UpdateSeatFamilySeatNumberParameters(SeatNumber seatNumber, Document doc)
+    {
+        IList<SeatFamilyElement>? elements = GetSeatFamilyElementsFromDocument(doc);
+
+        // Like the venue update, a null doc gives no seats and nothing is written.
+        if (elements == null) return 0;
+
+        int updated = 0;
+        // Only the primary number is matched: its ID is what the schema keeps, so seats read back
+        // from the document carry it. Seats without a primary number are skipped.
+        foreach (SeatFamilyElement sfe in elements.Where(x => x.SeatNumber?.Id == seatNumber.Id).ToList())
+        {
+            sfe.SeatNumber = seatNumber;
+            SeatSchema.AddDataToSeatElement(sfe);
+            sfe.AddSeatNumberToFamily();
+            updated++;
+        }
+
+        return updated;
+    }
     private static FamilyInstance CreateSeatFamilyInstance(XYZ ip, FamilySymbol fs, SketchPlane sp)
     { 
         // Places the instance on the sketch plane at ip with no direction, leaving its orientation
@@ -380,10 +412,11 @@
         p.Set(this.RowReference.RowIdentifier.Description);
     }
 
-    private void AddSeatNumberToFamily()
+    internal void AddSeatNumberToFamily()
     {
         // SeatNumber is required and its parameter is always set; the second and third numbers are
-        // written only when both the value and the parameter exist.
+        // written only when both the value and the parameter exist. Called at insertion and by the
+        // seat number refresh.
         Parameter? p = FamilyCommands.GetInstanceParameter(this.FamilyInstance, RevitSystemSettings.SeatNumberGuid);
         Parameter? p2 = FamilyCommands.GetInstanceParameter(this.FamilyInstance, RevitSystemSettings.SeatNumber2Guid);
         Parameter? p3 = FamilyCommands.GetInstanceParameter(this.FamilyInstance, RevitSystemSettings.SeatNumber3Guid);
